When a practice run does not beat the personal best, the end dialog gives the race time and the gaps to the medals, but not how far the run was from the player's own best. Show that gap alongside the race time, so players can judge their progress.

The dialog writes the bare result of `GetTimeString(time)` into `timeText`, whatever kind of run it was. The silver and bronze labels each get a difference from a medal time, and the message switches between `new_personal_best` and `race_time` on `gameMode.isBestTime`. So after a slower run the player learns that it was not a record, but not by how much. Someone who already beats every medal has only their own best left to chase, and that is the one comparison missing.

I append the gap to the race time in parentheses when `isBestTime` is false, formatted by `GetTimeDiffString` like the medal gaps. A separate label would be the obvious alternative, but it would need a new public field, and `DialogSceneBuilder` builds this dialog and assigns its labels, so the layout would have to grow as well. Putting the gap in the existing label keeps the change in one class and needs no new localized string. The header comment describes what the dialog shows, so it has to mention the new comparison.

Take a run of 64.5 against a stored best of 62.0. Today `timeText` holds only the formatted 64.5. Afterwards it holds the same text, a space, and the formatted difference of 2.5 in parentheses. For a new best of 61.0, the label stays the formatted 61.0 alone. In that case the stored time is probably already the new one, so a gap would read as zero and say nothing; that is why the condition follows the flag rather than comparing the times.

A run that only equals the best, if the game mode does not count it as a new one, shows a zero difference, which is accurate. I assume a first finish on a track counts as a new best, so a stored time exists whenever the gap is shown; that still has to be checked in the game mode. A test should pin down both values of `isBestTime`, and the longer text should be checked against the label's width.

@@ -1,6 +1,7 @@
 /*
  * At the end of a practice run, shows the time and its differences from the gold, silver and
- * bronze medal times. The player can then return to the track menu, restart for all players, or
+ * bronze medal times. A run that is not a new personal best also shows its difference from the
+ * stored best time. The player can then return to the track menu, restart for all players, or
  * load the next track while keeping the game mode and wings setting.
  */
 using UnityEngine;
@@ -65,7 +66,18 @@
         silverText.staticText = StringUtils.GetTimeDiffString(time - track.medalTimes[1]);
         bronzeText.staticText = StringUtils.GetTimeDiffString(time - track.medalTimes[0]);
 
-        timeText.staticText = StringUtils.GetTimeString(time);
+        string timeLabel = StringUtils.GetTimeString(time);
+
+        // A run that missed the personal best also shows the gap to it, in parentheses after the
+        // time. For example, a run of 64.5 against a best of 62.0 gives a difference of 2.5.
+        // On a new personal best there is no older time left to compare with, so the time stands
+        // alone.
+        if(!gameMode.isBestTime) {
+            float bestTimeDiff = time - BestTimes.GetBestTime();
+            timeLabel += " (" + StringUtils.GetTimeDiffString(bestTimeDiff) + ")";
+        }
+
+        timeText.staticText = timeLabel;
 
         messageText.stringId = (gameMode.isBestTime ? "dialog/practiceend/new_personal_best" : "dialog/practiceend/race_time");
 
